When code asks for a choice while another pop-up is still open, the question takes over the open pop-up. One tap then ends both waits, and two overlapping choices return the same answer even though the user saw only one. A choice should instead wait until the open pop-up has closed, in the order the choices were asked, so every answer belongs to its own question.

Choice starts setting up the pop-up layout as soon as it is called: it sets _readyToClose and TextType and switches AppearanceMode to two buttons, with no check for a pop-up that is already waiting. WaitForConfirmation then sets ShowPopUpAlert and _canShowPopUp to true and polls that single flag. Two overlapping calls share the flag, so the first tap that clears it releases both loops, and each Choice returns whatever _answer holds. Nothing in this state says which question was answered.

Say choice A is open and choice B arrives. Today B reconfigures the layout at once, the user taps accept, both loops end, and A and B both return true although A's question was replaced. With turns, A takes turn 0 and opens at once, leaving _choicesStarted at 1 and _openPopUps at 1. B takes turn 1, which matches _choicesStarted, but the open count holds it back. Once A has closed and the count is 0 again, B opens and gets its own answer. A third choice C with turn 2 stays behind B even if its poll happens to fire first.

I count open pop-ups rather than test ShowPopUpAlert or _canShowPopUp, because _canShowPopUp is already false while the closing animation is being waited out. A count also survives an overlap that a plain boolean would not: if an alert opens during that closing wait, the first pop-up finishing must not mark everything as closed. The count goes up next to the flag in WaitForConfirmation and down after the animation wait, so alerts that go through the same method are covered too. Polling with PollingTimeMs matches how this class already waits. The check and the bookkeeping stay inside Choice itself, since it runs on the main thread and has no await between passing the check and raising the count, so no other choice can slip in.

A choice asked when nothing is open skips the loop and appears immediately, as it does now. One asked during the closing animation now waits for it to end, and a queued one can appear up to about 200 ms after that. Cancelling from code answers only the pop-up that is open; a queued choice still appears afterwards. Callers that cancel while a question is queued would notice this, so the summary states it, and such call sites still have to be checked. The class is registered for IPopUpService, and the signature of Choice stays as it is, so callers compile unchanged.

A test should start two choices together, accept the first and decline the second, and expect true and false. Another should open an alert, ask a choice, and check that the alert's single button stays until it is confirmed. A third should ask three choices and pin down that they appear in the order asked.

@@ -110,6 +110,13 @@
             }
         }
 
+        // Pop-ups that are open or still closing. Only touched on the main thread, like the turn
+        // counters below.
+        private int _openPopUps;
+        // Each choice takes the next requested number and opens once that many have started.
+        private int _choicesRequested;
+        private int _choicesStarted;
+
         private bool _canShowPopUp;
         private bool _readyToClose = true;
         private const int PollingTimeMs = 200;
@@ -202,11 +209,23 @@
 
         /// <summary>
         /// Resolves to true for the accept button and false for the decline button or CancelPopUp.
+        /// While another pop-up is open the choice waits, and waiting choices open in the order they
+        /// were asked. CancelPopUp and ConfirmPopUp answer the open pop-up only, not waiting ones.
         /// </summary>
         public async Task<bool> Choice(string content, string acceptText, string declineText)
         {
             return await Device.InvokeOnMainThreadAsync(async () =>
             {
+                int turn = _choicesRequested++;
+                while (_openPopUps > 0 || turn != _choicesStarted)
+                {
+                    await Task.Delay(PollingTimeMs);
+                }
+
+                // There is no await from here until WaitForConfirmation counts this pop-up as open,
+                // so the next choice cannot slip in between.
+                _choicesStarted++;
+
                 _readyToClose = false;
                 TextType = TextType.Text;
 
@@ -255,6 +274,7 @@
         {
             ShowPopUpAlert = true;
             _canShowPopUp = true;
+            _openPopUps++;
 
             while (_canShowPopUp)
             {
@@ -262,6 +282,9 @@
             }
 
             await Task.Delay(AnimationDurationMs);
+
+            // Released only after the close animation, so a waiting choice never opens during it.
+            _openPopUps--;
         }
 
         /// <summary>
